When the add-activity corrector is given several templates, only the first contributes n-gram insertions. Start and final activities already come from all of them, so a trace following a later template can be offered its beginning and its end but no missing middle step.

Insertions in the middle of a trace should draw on every template supplied. The same activity at the same position should be proposed only once per call, even when several n-grams, several templates or the final-activity step suggest it. Building the corrector with an empty set of templates should work and yield no proposals instead of failing.

The corrector accepts one or more templates, but it does not treat them equally. Its opening comment says that start names, final names and the successor map are gathered across all templates, while n-grams come from the first template only. Init confirms it: it calls CalculateNGrams with patrones[0] and nothing else. Whatever sits at index 1 or later has no influence on the proposals made between events.

This matters because the three kinds of insertion are meant to work together. Suppose the first template knows activities A, B and C, and the second knows X, Y and Z. For a trace holding X and Z, the loop reaches X and asks whether ngrams contains that name. The dictionary was built from the first template, so the answer is no and nothing is proposed after X. The final step still offers Z's template its closing activity, so the result looks plausible while the missing Y never appears.

A quieter version occurs when both templates share an activity. If the first continues from A to B and the second from A to Y, the key is found, but only continuations known to the first template can come back. No error signals the gap. The program builds this corrector for the "add" penalization with a value called tpas, which is probably a collection, so the multi-template case looks like ordinary use.

The direct remedy is to run CalculateNGrams once per template. The question is how to hold the results. One option is a single dictionary in which entries with the same node name are merged. That requires combining two TraceNGramCollection objects, and nothing in the code I am touching does that or suggests a supported way to do it. Overwriting one entry with another would only move the defect from the later templates to the earlier ones.

I therefore keep a list with one dictionary per template, in the order of patrones. Each collection answers getCompatiblePrefix on its own, exactly as the single one does today, and I take the union of the answers. This also keeps each n-gram tied to the template it was built from, so no sequence ever mixes nodes from two processes.

The n-gram length stays NGRAMPrefix + NGRAMSufix + 1, which is 4 with the defaults. I read it once before going through the templates, so all of them are cut to the same length within one Init. The lookup continues to pass the current static values to getCompatiblePrefix on every call. Changing that relationship is a separate matter and I leave it alone.

Taking a union raises a second problem, and it already exists in a smaller form. Nothing in the present loop stops two compatible n-grams with the same last node from producing two identical insertions after the same event. With several templates describing variants of one process, this would become common, since the variants probably share most of their steps. Fixing the coverage without addressing repetition would trade missing candidates for redundant ones.

There is also an overlap between steps. For the last event, nextev is null, so any compatible activity is proposed at i + 1, which equals pms.Events.Count. The final-activity step then appends every final name at that same position. Take a trace S, A, B where a compatible n-gram after B ends in End, and End is a final node. Today the result holds End at position 3 twice. Under the new behaviour it holds End at position 3 once, from the n-gram step, and the later attempt is ignored.

Because the overlap crosses steps, a check local to the n-gram loop is not enough. I keep one set per call, holding pairs of activity name and position, and consult it inside AddCorrectingAction, through which all three steps pass. Name and position are sufficient to identify a proposal here: the trace is the same throughout the call, every step uses a duration of one second, and penfun is shared. Searching res for an equal action would instead depend on how TraceErrorCorrectingAnyade exposes its contents, which I would rather not assume.

The pair is recorded before the action is built, so a repeat costs only a set lookup. An action whose penalization turns out to be NaN is still dropped as before. Its pair remains recorded, which is harmless as long as the penalization depends only on the trace, activity, position and duration. That is probably the case, and it is worth a quick check in the penalization function. The set must not outlive the call, since the same activity and position are legitimate for the next trace.

Order is worth preserving, because whoever consumes the list may break ties by it. Start proposals come first, then those between events by position, then the final ones. Within one event the templates are visited in their given order, so the first template's suggestions still lead. With a single template, the only difference is that later repeats disappear and the first occurrence keeps its place. The rule that skips an activity already present as the next event also stays, and now covers the suggestions of every template.

A few edges follow. An empty trace with AcceptedPath 0 and a node that is both starting and final currently yields that name at position 0 twice; it will yield it once. An empty set of templates makes patrones[0] throw an index error during construction today; going through the templates one by one simply does nothing, and with no start or final names either, every trace gets an empty list. I think that is the sensible reading of having no templates.

There are costs. Construction does n-gram work for each template, and a later template that CalculateNGrams cannot process will now surface its failure at construction, where before it was never passed to that method. Searches over the corrections may also meet more candidates, though the removal of repeats offsets part of that. Both are inherent in honouring all the templates. The public constructors, Init and getPosibleCorrectionsFromSample keep their signatures, and the collection whose type changes is private.

Tests should pin four things. With two templates of disjoint activities, a trace from the second must receive its middle insertion, and swapping the templates must give the same set of proposals. With the same template supplied twice, the result must equal that of supplying it once. A final activity also suggested after the last event must appear exactly once at the end. Finally, calling the corrector twice on the same trace must give equal lists, which guards against the record of proposals leaking from one call into the next.

@@ -1,10 +1,11 @@
 /*
  * Proposes insertion corrections for a trace from one or more templates. Construction gathers
- * start and final node names and a successor map across all templates, and builds n-grams from the
- * first template only. For each trace, getPosibleCorrectionsFromSample offers three kinds of
+ * start and final node names and a successor map across all templates, and builds the n-grams of
+ * each template separately. For each trace, getPosibleCorrectionsFromSample offers three kinds of
  * insertion. It adds start activities when no prefix is accepted and activities completing n-grams
- * compatible with events inside a window. It also appends each final activity. Each proposal uses
- * a one-second duration and the shared penalization function.
+ * of any template compatible with events inside a window. It also appends each final activity. An
+ * activity is proposed at most once for the same position. Each proposal uses a one-second
+ * duration and the shared penalization function.
  */
 using PMCode.log;
 using PMCode.models.tpa;
@@ -39,9 +40,7 @@
         public void Init()
         {
             CalculaPosiblessiguientes();
-            // The n-gram length uses the static sizes as they are now, 2+1+1 = 4 by default. Only
-            // patrones[0] contributes, even when several templates were given.
-            ngrams = new TraceTPANGram().CalculateNGrams(patrones[0], NGRAMPrefix + NGRAMSufix + 1);
+            CalculaNGrams();
         }
 
         //con paths a los fichero con los patrones
@@ -67,7 +66,9 @@
         Dictionary<string, HashSet<string>> posiblessiguientes = new Dictionary<string, HashSet<string>>(); //map de node.name -> transiciones*
         private Dictionary<string, TimeSpan> Averagedurations = new Dictionary<string, TimeSpan>();
 
-        Dictionary<string, TraceTPANGram.TraceNGramCollection<TPATemplate.Node>> ngrams = new Dictionary<string, TraceTPANGram.TraceNGramCollection<TPATemplate.Node>>(); //map nodename- posible pos>node ngram
+        // One map per template, in the order of patrones: nodename- posible pos>node ngram. The maps
+        // are kept apart so that every n-gram is matched inside the template it was built from.
+        List<Dictionary<string, TraceTPANGram.TraceNGramCollection<TPATemplate.Node>>> ngrams = new List<Dictionary<string, TraceTPANGram.TraceNGramCollection<TPATemplate.Node>>>();
 
 
         /// <summary>
@@ -105,13 +106,35 @@
         }
 
         /// <summary>
+        /// Rebuilds the n-grams from scratch, with one map for each template.
+        /// </summary>
+        private void CalculaNGrams()
+        {
+            ngrams = new List<Dictionary<string, TraceTPANGram.TraceNGramCollection<TPATemplate.Node>>>();
+
+            // The n-gram length uses the static sizes as they are now, 2+1+1 = 4 by default. It is
+            // read once, so all the templates are cut to the same length.
+            int longitud = NGRAMPrefix + NGRAMSufix + 1;
+
+            foreach (TPATemplate pat in patrones)
+            {
+                ngrams.Add(new TraceTPANGram().CalculateNGrams(pat, longitud));
+            }
+        }
+
+        /// <summary>
         /// The key method that proporcionts the correction IPMLogCorrectingIterator interface
         /// </summary>
         /// <param name="pms"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The proposed insertions: start activities, then activities completing n-grams by position,
+        /// then final activities. Each pair of activity and position appears at most once.
+        /// </returns>
         public List<PMLogCorrectingAction> getPosibleCorrectionsFromSample(PMTrace pms, int AcceptedPath, int correctionwindowLow=0, int correctionwindowHigh=0)
         {
             List<PMLogCorrectingAction> res = new List<PMLogCorrectingAction>();
+            // Activity and position of everything proposed in this call, shared by the three steps.
+            HashSet<Tuple<string, int>> propuestas = new HashSet<Tuple<string, int>>();
 
             // With no accepted prefix, each possible start activity is proposed at position 0.
             if (AcceptedPath == 0) // agregamos la actividad de inicio
@@ -119,7 +142,7 @@
                 
                 foreach (string i in posiblesinicios)
                 {
-                    AddCorrectingAction(pms, res, i, 0, new TimeSpan(0,0,1));//posible inicio por cada posibilidad
+                    AddCorrectingAction(pms, res, propuestas, i, 0, new TimeSpan(0,0,1));//posible inicio por cada posibilidad
                 }
             }
 
@@ -137,39 +160,60 @@
 
             for (int i = mincompleteinspos; i < maxcompleteinspos; i++)//por cada actividad comprobamos si alguna de las existentes es su anterior (Actividades Repetidas no.)
             {
-                var ev = pms.Events[i];
-                // Events whose activity has no n-grams contribute no proposals.
-                if (ngrams.ContainsKey(ev.ActivityName))
-                {
-                    PMEvent nextev = null;
-                    if (i < pms.Events.Count() - 1) nextev = pms.Events[i + 1];
-
-                    // The last node name of each compatible n-gram is proposed right after event
-                    // i. It is skipped when the following event already has that name, so the next
-                    // activity is not duplicated.
-                    foreach (var k in ngrams[ev.ActivityName].getCompatiblePrefix(pms, i, NGRAMPrefix, NGRAMSufix))
+                PMEvent nextev = null;
+                if (i < pms.Events.Count() - 1) nextev = pms.Events[i + 1];
+
+                // Each compatible activity, from any template, is proposed right after event i. It
+                // is skipped when the following event already has that name, so the next activity
+                // is not duplicated.
+                foreach (string ndname in ActividadesCompatibles(pms, i))
+                {
+                    if (nextev == null || nextev.ActivityName != ndname)
                     {
-                        string ndname = k.nodes.Last().Name;
-
-                        if (nextev == null || nextev.ActivityName != ndname)
-                        {
-                            AddCorrectingAction(pms, res, ndname, i + 1, new TimeSpan(0,0,1));
-                        }
+                        AddCorrectingAction(pms, res, propuestas, ndname, i + 1, new TimeSpan(0,0,1));
                     }
                 }
             }
             //Insert end activities
             foreach (string i in posiblesfinales)
             {
-                // Final activities are always appended after the last event, outside any window.
-                AddCorrectingAction(pms, res, i, pms.Events.Count, new TimeSpan(0,0,1)); //posible final por cada posibilidad
+                // Final activities are always appended after the last event, outside any window,
+                // unless an earlier step has already proposed them there.
+                AddCorrectingAction(pms, res, propuestas, i, pms.Events.Count, new TimeSpan(0,0,1)); //posible final por cada posibilidad
             }
 
             return res;
         }
 
-        private void AddCorrectingAction(PMTrace pms, List<PMLogCorrectingAction> res, string i, int pos, TimeSpan duration)
-        {
+        /// <summary>
+        /// Last node name of each n-gram compatible with the event at pos, going through the
+        /// templates in order. The same name can come out several times.
+        /// </summary>
+        private IEnumerable<string> ActividadesCompatibles(PMTrace pms, int pos)
+        {
+            string actividad = pms.Events[pos].ActivityName;
+
+            foreach (var ngramspatron in ngrams)
+            {
+                // A template without n-grams for this activity contributes nothing, but the
+                // remaining templates are still asked.
+                if (!ngramspatron.ContainsKey(actividad)) continue;
+
+                foreach (var k in ngramspatron[actividad].getCompatiblePrefix(pms, pos, NGRAMPrefix, NGRAMSufix))
+                {
+                    yield return k.nodes.Last().Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the insertion of activity i at pos to res, unless propuestas shows that it has
+        /// already been proposed in this call.
+        /// </summary>
+        private void AddCorrectingAction(PMTrace pms, List<PMLogCorrectingAction> res, HashSet<Tuple<string, int>> propuestas, string i, int pos, TimeSpan duration)
+        {
+            if (!propuestas.Add(Tuple.Create(i, pos))) return;
+
             TraceErrorCorrectingAnyade pent = new TraceErrorCorrectingAnyade(pms, i, pos, duration);
             pent.penfun = penfun;
             // Proposals whose penalization is NaN are dropped; penfun is assigned before this
